The traverse report text file lists the per-station JSON under four headings: reduced HD, H adjustment, reduced VD and V adjustment. Nothing marks which station an entry belongs to, so a QA reader has to count entries by hand to match one station across the four sections. Callers should be able to ask for each entry to be preceded by a line giving its station's position and the total, such as "Station 2 of 3", counted from 1 and consistent in all four sections. Existing calls must keep producing exactly the file they produce today.

The last part of the report file is four JSON sections, each written by WriteJsonSection. That method writes the section name, then every item as indented JSON, one directly after another, then a blank line. The items come from lists filled in one pass over StationReports, so position is the link between sections: the second entry under "H Adjustment" and the second under "V Adjustment" come from the same station report. The code knows this and its comment says so, but the file never does.

For someone checking a traverse that is awkward. Indented JSON objects run over several lines each, and with no separator or label between them the only way to find the matching entry in another section is to count closing braces. The longer the traverse, the easier it is to compare the reduced HD values of one station with the adjustment of its neighbour and not notice.

Take a report with three stations. Under the present lines the "H Adjustment" section is that heading, three JSON objects back to back, and a blank line. With numbering requested it becomes the heading, "Station 1 of 3", the first object, "Station 2 of 3", the second object, "Station 3 of 3", the third object, and the blank line. The other three sections get the same labels in the same order, so a text search for "Station 2 of 3" stops at the same station in all four. Putting the total on each line also makes a cut-off copy of a section easy to spot.

I want this to be something a caller asks for. The file is plain text with fixed headings, and some tool probably reads it or compares it with a saved copy; extra lines between the JSON objects could upset that. So WriteTraverseReportToFileForQA keeps its three-argument form, which now passes false on to a form with a numberStations argument. With false, WriteJsonSection makes the same WriteLine calls as before, in the same order. The return value and the groups handed back come from the one shared body, so they do not depend on the choice.

A station name would read better than a number, but I am not sure that StationReport_Formatted carries one, and guessing that some other list of names runs in the same order as StationReports would risk a wrong label, which is worse than none. Position is the one thing the code already guarantees. I also considered putting the number inside the JSON or wrapping each section in an array. Either would change the shape of the serialized objects, whereas a separate line leaves every object exactly as the serializer produces it.

The number has to be counted inside WriteJsonSection, because that is where the items are walked, and it must go up for every item whether or not the label is written. If one station lacks, say, a vertical adjustment, its entry is null and is serialized as the text null; it still takes its number, so the stations after it stay aligned with the other sections. A report without stations gives a heading and a blank line in both modes, since the loop never runs. I give the new parameter of WriteJsonSection a default of false, so any call to it elsewhere in the class keeps compiling and behaving as it does.

The alignment depends on the four lists being filled together, so I extend the comment there to say that the numbers rely on it. Otherwise someone could later skip null reports in one list and quietly shift its labels. The description at the top of the file should mention the labels as well. One point still has to be checked: other code reaches this class through SCS900ShapeObjectDB.Instance, and if that is typed as an interface, the new form has to be declared there before such callers can use it.

A test should write a report with three stations both ways. Through the three-argument call it should find no line starting with "Station " between the JSON objects, and the same text as when false is passed explicitly. With numbering on, each of the four sections should hold the labels 1 of 3 to 3 of 3, each directly before its own object. Removing the label lines should then give back the unnumbered file. A case with a null adjustment in the middle station would pin the alignment, and one with no stations would pin the empty sections.

@@ -4,7 +4,9 @@
  * design are gathered into the store's list. A traverse report is made by writing station setups
  * into a DataCollector file and then importing that file into a traverse project on the active VCL
  * server. A formatted report is written to a text file as labelled groups followed by per-station
- * JSON sections, and the groups are handed back to the caller.
+ * JSON sections, and the groups are handed back to the caller. On request every JSON entry is
+ * preceded by a line with the position of its station, so that entries can be matched across the
+ * sections.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +236,16 @@
         /// Write Traverse report to a text file
         /// </summary>
         public Boolean WriteTraverseReportToFileForQA(TraverseReport_Formatted report, String resultOuputFile, out ReportGroupItem[] reportItemArray)
+        {
+            // Without a request for station numbers the JSON entries are written unlabelled.
+            return WriteTraverseReportToFileForQA(report, resultOuputFile, false, out reportItemArray);
+        }
+        /// <summary>
+        /// Write Traverse report to a text file. With numberStations set, every entry of the JSON
+        /// sections is preceded by a line such as "Station 2 of 3"; the same number stands for the
+        /// same station in all sections.
+        /// </summary>
+        public Boolean WriteTraverseReportToFileForQA(TraverseReport_Formatted report, String resultOuputFile, Boolean numberStations, out ReportGroupItem[] reportItemArray)
         {
             Boolean optionInstalled = GCDocumentManager.Instance.Application.IsOptionInstalled(VCLocateEngineOption.STR_DC_OPTION_NAME);
             if (optionInstalled == false)
@@ -291,7 +303,8 @@
                     writer.WriteLine();
                 }
                 // The four lists are filled in one pass over StationReports. Entry i in each JSON
-                // section therefore belongs to the same station report.
+                // section therefore belongs to the same station report. The station numbers rely on
+                // this, so no list may skip a station.
                 List<Object> reducedHDReports = new List<Object>();
                 List<Object> hAdjustments = new List<Object>();
                 List<Object> reducedVDReports = new List<Object>();
@@ -303,22 +316,32 @@
                     reducedVDReports.Add(stationReport.m_ReducedVDReport);
                     vAdjustments.Add(stationReport.m_VAdjustment);
                 }
-                WriteJsonSection(writer, "Reduced HD Report", reducedHDReports);
-                WriteJsonSection(writer, "H Adjustment", hAdjustments);
-                WriteJsonSection(writer, "Reduced VD Report", reducedVDReports);
-                WriteJsonSection(writer, "V Adjustment", vAdjustments);
+                WriteJsonSection(writer, "Reduced HD Report", reducedHDReports, numberStations);
+                WriteJsonSection(writer, "H Adjustment", hAdjustments, numberStations);
+                WriteJsonSection(writer, "Reduced VD Report", reducedVDReports, numberStations);
+                WriteJsonSection(writer, "V Adjustment", vAdjustments, numberStations);
             }
             reportItemArray = reportGroups.ToArray();
             return true;
         }
         /// <summary>
-        /// Write report to stream in JSON format
-        /// </summary>
-        private void WriteJsonSection(StreamWriter sw, string name, List<object> reportItems)
+        /// Write report to stream in JSON format. With numberStations set, each item is preceded by
+        /// its position in the list, counted from 1, and the number of items.
+        /// </summary>
+        private void WriteJsonSection(StreamWriter sw, string name, List<object> reportItems, bool numberStations = false)
         {
             sw.WriteLine(name);
+            int stationNumber;
+            stationNumber = 0;
             foreach (object reportItem in reportItems)
             {
+                // Counted for every item, a null one included, to stay in step with the other
+                // sections.
+                stationNumber++;
+                if (numberStations == true)
+                {
+                    sw.WriteLine("Station " + stationNumber + " of " + reportItems.Count);
+                }
                 sw.WriteLine(JsonConvert.SerializeObject(reportItem, Formatting.Indented, new NLSmartStringJsonConverter()));
             }
             sw.WriteLine();
